The analog gauge shows only the minimum and maximum under the two ends of its half circle, so on anything but an extreme reading the needle position is hard to relate to a number without looking at the value text. We would like an optional graduated scale: evenly spaced tick marks along the arc, finer marks between them, and the intermediate scale values printed at the main marks. Users set the number of divisions through a `ScaleDivisions` property. Existing gauges that don't set it must look exactly as they do now.

Today OnPaint draws a 3-pixel black arc from 180 to 360 degrees around a centre near the bottom of the control. If VisibleLimit is set it draws the limit rays, then the needle, the hub, ScaleText(Min) and ScaleText(Max) just below the two ends, and the bold value and unit line. Nothing on the arc says where the intermediate values lie. With Min 0 and Max 100 the reader gets "0" at the left foot, "100" at the right foot, and has to judge by eye that a needle pointing straight up means 50.

The feature is a property, ScaleDivisions, that divides the arc into that many equal parts. Every boundary, including both ends, gets a tick 8 pixels long ending on the arc. A thinner 4-pixel tick goes halfway between each pair of boundaries. The inner boundaries get their scale value printed inside the arc. The ends are not labelled because ScaleText(Min) and ScaleText(Max) already stand under them. The default is zero, and nothing is drawn unless ScaleDivisions is greater than zero, so existing gauges, including the instance that the monitor helper creates with a bare new DTGAnalog(), paint exactly as before.

For the ray geometry I reuse DrawRay. It already maps a scale fraction to the angle π(1 + fraction). Fraction 0 points left, 0.5 points straight up and 1 points right. That matches the arc, and DrawRay already draws only the segment between two distances from the centre, which is exactly what a tick is. I pass the fraction i / ScaleDivisions directly instead of running a value through Fraction. The ticks are defined as equal parts of the arc, so the fraction is known exactly. Going through Fraction would mean building a value and converting it to whatever parameter type Fraction takes. The label value itself is Min + (Max − Min) · i / ScaleDivisions, passed to ScaleText just as Min and Max are. The arithmetic stays in Min's own type, so it works whatever numeric type the base class probably uses. An integer range would truncate the label, which is acceptable for a scale.

The labels go inside the arc, 20 pixels in from the radius, centred on their point with a StringFormat whose Alignment and LineAlignment are both Center. This follows the same using-pattern as the existing right-aligned format. Outside the arc there is very little room: radius is at most Height − 60 while the centre is at Height − 35, so only about 25 pixels stay free above the arc's top, and that is where the caption probably goes. Inside, the labels can meet the needle. So the scale is drawn right after the arc and before the limit rays and the needle. The needle and the limit marks then paint over the scale, never under it.

For edge cases, OnPaint already returns early when radius is 10 or less, before any scale drawing. Labels on a small gauge would pile onto the hub, so I skip them when radius is below 40 and keep only the ticks. A negative ScaleDivisions is treated like zero. ScaleDivisions 1 gives ticks only at the two ends plus one fine tick at the top, with no labels. Because the loop divides by ScaleDivisions only after the greater-than-zero check, there is no division by zero.

Take an example: Width 200, Height 150, Min 0, Max 100. The centre is (100, 115) and the radius is min(85, 90) = 85. Today the gauge shows only the arc, "0" and "100". With ScaleDivisions 4 it also draws long ticks at fractions 0, 0.25, 0.5, 0.75 and 1, short ticks at 0.125, 0.375, 0.625 and 0.875, and the scale texts for 25, 50 and 75 at distance 65 from the centre. The 50 lands at (100, 50), straight above the hub. Setting ScaleDivisions back to 0 restores the current picture.

A test should render a control with ScaleDivisions 0 and compare it pixel for pixel with the current rendering. It should also check that four divisions over 0 to 100 produce the label texts for 25, 50 and 75 only, and that a radius below 40 leaves the ticks but draws no labels. The class summary also needs a line about the optional scale so that it still describes what the control paints.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A gauge: a half circle from min (left) to max (right) with a needle at the value, the
     /// limit marks when VisibleLimit is set, and the value with its unit below the needle.
+    /// When ScaleDivisions is positive the arc also carries a graduated scale with the
+    /// intermediate values printed inside it.
     /// </summary>
     public class DTGAnalog : DTGGraphControl
     {
@@ -15,6 +17,12 @@
         /// </summary>
         public string CaptionId { get; set; }
         public bool VisibleLimit { get; set; }
+
+        /// <summary>
+        /// Number of equal divisions of the scale; each boundary gets a tick, each division a
+        /// finer tick in its middle, and each inner boundary its value. Zero or less draws no scale.
+        /// </summary>
+        public int ScaleDivisions { get; set; }
 
         protected override string Caption
         {
@@ -32,6 +40,8 @@
                 return;
             using (Pen arc = new Pen(Color.Black, 3))
                 graphics.DrawArc(arc, centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius, 180, 180);
+            if (ScaleDivisions > 0)
+                DrawScale(graphics, centre, radius);
             for (int i = 0; VisibleLimit && i < Limits.Length; i++)
                 DrawRay(graphics, LimitPen(i), centre, Fraction(Limits[i]), radius - 10, radius + 4);
             using (Pen needle = new Pen(Color.DarkBlue, 2))
@@ -42,6 +52,33 @@
                 graphics.DrawString(ScaleText(Max), Font, Brushes.Black, centre.X + radius + 10, centre.Y + 4, right);
             using (Font bold = new Font(Font, FontStyle.Bold))
                 DrawCentred(graphics, ValueText + " " + UnitText, bold, ValueBrush, new RectangleF(0, centre.Y + 8, Width, 25));
+        }
+
+        /// <summary>
+        /// Draws the graduated scale: a long tick at each of the ScaleDivisions boundaries, a short
+        /// one halfway between them, and the scale value inside the arc at each inner boundary
+        /// when the gauge is large enough to hold it.
+        /// </summary>
+        private void DrawScale(Graphics graphics, PointF centre, float radius)
+        {
+            using (Pen major = new Pen(Color.Black, 2))
+            using (Pen minor = new Pen(Color.Black, 1))
+            using (StringFormat centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                for (int i = 0; i <= ScaleDivisions; i++)
+                {
+                    double fraction = (double)i / ScaleDivisions;
+                    DrawRay(graphics, major, centre, fraction, radius - 8, radius);
+                    if (i < ScaleDivisions)
+                        DrawRay(graphics, minor, centre, (i + 0.5) / ScaleDivisions, radius - 4, radius);
+                    if (i == 0 || i == ScaleDivisions || radius < 40)
+                        continue;
+                    double angle = Math.PI * (1 + fraction);
+                    float distance = radius - 20;
+                    graphics.DrawString(ScaleText(Min + (Max - Min) * i / ScaleDivisions), Font, Brushes.Black,
+                        centre.X + distance * (float)Math.Cos(angle), centre.Y + distance * (float)Math.Sin(angle), centred);
+                }
+            }
         }
 
         /// <summary>
